The project access contract mixes two jobs: changing the held project, and handing out new or cloned entities. Code that only wants a fresh generator or a copy of a subproject must depend on everything, including the members that remove things. Let such code depend on just the creating and cloning part. Code written against the existing contract must keep compiling and get the same results.

IProjectAccess is one flat interface. The same body that declares ActiveCalculator, SetInverterTypeOnSubinstallation and RemoveSubinstallation also declares six methods of a different nature: three GetNew methods with proposals and three GetCloned methods. The header comment already treats those six as a group of their own, saying they return new entity instances. The type does not reflect that, so a class that only copies a Generator has to take the whole contract, and a test double for it has to account for members that have nothing to do with copying.

I want to give the six methods their own interface, IProjectEntityCreator, and let IProjectAccess extend it. Extending matters more than the split itself. If the two were unrelated, everything that holds an IProjectAccess and clones through it would stop compiling. With inheritance the methods remain members of IProjectAccess for any caller. ProjectAccess declares that it implements IProjectAccess and has public methods such as GetClonedSubproject, so it satisfies the base interface without being touched. An implementer that used explicit implementation for one of the six would have to name the new interface instead; that is probably not the case anywhere, but a full build settles it.

I considered collapsing the three GetCloned methods into one generic method, since each takes a source and returns the same type. That would need a constraint or a runtime type check for what can be cloned, and it would change what implementers have to provide. The three GetNew methods differ in their parameters anyway: none, a tracker with a generator, and an inverter type. Keeping the signatures exactly as they stand is the safer simplification. ApplySuggestesCablesOnSubinstallationAndTrackers stays on IProjectAccess, because it returns nothing and acts on a subinstallation it is given.

Take a variable of type IProjectAccess and the call GetClonedGenerator(source). Today it binds to a method declared on IProjectAccess; afterwards it binds to the inherited one and runs the same implementation with the same source. Now take a helper that only needs that call. Today its parameter has to be IProjectAccess, which also offers RemoveSubinstallation. Afterwards it can be IProjectEntityCreator, where RemoveSubinstallation does not compile, and any IProjectAccess can be passed to it without a cast.

The one difference I can think of is reflection: typeof(IProjectAccess).GetMethod("GetClonedGenerator") finds the method today and gives null once it is inherited, because interface lookups skip base interfaces. Anything that builds proxies by hand that way still has to be checked. A container registration for the new interface can wait until something asks for it. The header comment should say where the six methods are declared. For tests, a small one that assigns an IProjectAccess to an IProjectEntityCreator variable and clones through both would pin the relationship down; the rest is for the compiler to prove.

@@ -2,7 +2,8 @@
  * Contract for working on the held project. It gets, sets or clears the project, runs a
  * calculation, and edits its subprojects, generators, subgenerators and subinstallations. IsDirty
  * and DirtyStateChanged expose an unsaved-change flag. The GetNew…WithProposals and GetCloned…
- * methods return new entity instances.
+ * methods return new entity instances; they are declared in IProjectEntityCreator, which
+ * IProjectAccess extends.
  */
 namespace RENMENO.EvbeZa.Domain.ProjectManager {
     using System;
@@ -11,7 +12,28 @@
     using RENMENO.EvbeZa.Domain.Infrastructure;
     using RENMENO.EvbeZa.Domain.ProjectEntities;
 
-    public interface IProjectAccess {
+    /// <summary>
+    /// Hands out new and cloned project entities. Code that only needs such instances can depend
+    /// on this instead of IProjectAccess, which also edits the held project.
+    /// </summary>
+    public interface IProjectEntityCreator {
+        Generator GetNewGeneratorWithProposals();
+        Subgenerator GetNewSubgeneratorWithProposals(MPPTracker targetTracker, Generator targetedGenerator);
+        Subinstallation GetNewSubinstallationWithProposals(InverterType inverterType);
+
+        /// <summary>
+        /// The GetCloned methods each take the entity to copy and return a new instance of the
+        /// same type.
+        /// </summary>
+        Subproject GetClonedSubproject(Subproject source);
+        Generator GetClonedGenerator(Generator source);
+        Subinstallation GetClonedSubinstallation(Subinstallation source);
+    }
+
+    /// <summary>
+    /// Access to the held project, together with the entity creation it inherits.
+    /// </summary>
+    public interface IProjectAccess : IProjectEntityCreator {
         IGlobalEventDispatcher GlobalEventDispatcher { get; set; }
 
         IManualCalculator ActiveCalculator { get; }
@@ -66,13 +88,6 @@
         void SetInverterTypeOnSubinstallation(Subinstallation subinstallation, InverterType inverterType);
         void RemoveSubinstallation(Subinstallation subinstallation); 
         
-        Generator GetNewGeneratorWithProposals();
-        Subgenerator GetNewSubgeneratorWithProposals(MPPTracker targetTracker, Generator targetedGenerator);
-        Subinstallation GetNewSubinstallationWithProposals(InverterType inverterType);
-        Subproject GetClonedSubproject(Subproject source);
-        Generator GetClonedGenerator(Generator source);
-        Subinstallation GetClonedSubinstallation(Subinstallation source);
-
         void ApplySuggestesCablesOnSubinstallationAndTrackers(Subinstallation subinstallation);
     }
 }
